When a dropdown list is navigated with a keyboard or controller, the scrollbar jumps to the selected item's position within a single frame. In a long list it is hard to see which way the list moved, most of all when the selection goes from one end to the other. Please add an inspector option for how long the list takes to slide to a newly selected item. Existing scenes must keep the immediate jump by default. A freshly opened list should still show its selected item straight away, and sliding must work while the game is paused.

The scrollbar position comes from a simple proportion. For a scrollbar that runs top to bottom, `sb.value` is set to `currentItemIndex` divided by `activeItems - 1`; for any other direction it is one minus that. The result goes straight into `sb.value`, so whatever distance lies between the old and the new position is crossed in one frame. Nothing in the component lets a scene author ask for anything gentler, because `dropdown` is its only inspector field.

Take a list with eleven active items and a scrollbar running bottom to top. Moving from index 3 to index 4 takes the value from 0.7 to 0.6 at once. That is a small hop, but going from index 10 to index 0 takes it from 0 to 1, and the whole list is replaced with no hint of direction. This is the case the option is really for.

The assignment runs from `Update`, so it also holds the list in place for as long as an item stays selected. I want to keep that property. Whatever I write has to produce a value on every frame, and once the slide is over that value has to stay on the target. An approach that fires once per selection change and then lets go would be a different behaviour, not merely a slower one.

So I compute the target exactly as today, in the same two direction branches, and hand it to a small method that decides how much of the way to go this frame. The method remembers where the slide began, where it is heading and how much time has passed, and interpolates between the two ends with `Mathf.Lerp`. Because `Mathf.Lerp` clamps its third argument, the elapsed time can run past the duration and the value simply rests at the target.

The tempting shortcut is to move `sb.value` a little closer to the target each frame, reading it back as the starting point. I avoid that because a scrollbar can be configured with discrete steps, in which case the value read back is rounded and a small step may never get anywhere. Keeping a fixed start and an elapsed time does not depend on the read-back beyond the first frame of a slide. It also makes the setting a plain duration in seconds, which is easier to tune than a speed in scrollbar units.

With `scrollDuration` at 0.2 and frames of 0.05 seconds, the move from index 3 to index 4 gives 0.675, 0.65, 0.625 and then 0.6, where the present code gives 0.6 on the first frame. On a top-to-bottom scrollbar the same move heads from 0.3 to 0.4, and the first frame gives 0.325. The direction branches need no separate treatment, since the interpolation only sees a start and a target.

A player holding the stick or key down will change the selection before a slide has finished. If the value has reached 0.65 when index 5 becomes selected, the target changes to 0.5 and a new slide begins from 0.65, so the next 0.05 second frame gives 0.6125. There is no jump back and no wait for the old slide to end. The price is that the list trails slightly behind a fast selection, which is why a short duration is the sensible choice.

Opening the list needs an exception. The dropdown builds a new list each time it is shown, and sliding from the initial position to the current choice would look like a delay on every opening. I remember the parent of the items that were last scrolled, and when a different one turns up the value goes directly to the target. That also makes the start and the target equal, so later frames hold the position. Comparing the parent seems sturdier to me than a flag set next to `dropdown.Show()`, because a list can also be opened by a click that never passes through that call.

There are moments when this component deliberately leaves the scrollbar alone. When the topmost object under the pointer belongs to the dropdown, `Update` returns early, and the user may move the list with the wheel in the meantime. A remembered slide would then be stale, and resuming it would throw the list back to some midway point. I therefore drop the slide there, so the next one starts from wherever the scrollbar has been left. The same applies when the dropdown itself is selected, when no list item is selected, and when the component is disabled.

Dropping the slide does not forget the item parent. If it did, the list would count as freshly opened each time the pointer moved off it, and the option would seem to work only some of the time. One consequence is worth knowing: if the pointer is over the list from the moment it opens, the first positioning after the pointer leaves is still a jump, as it is now.

For the clock I use `Time.unscaledDeltaTime`. Dropdowns like this usually sit in settings or pause menus, where the time scale is often zero. With scaled time the slide would then never advance, and the selected item could stay out of view. I don't see a case for making this configurable.

The default for `scrollDuration` is 0, and zero or anything below it takes the immediate path, which assigns the target on every frame just as the present code does. That also keeps the division by the duration away from zero. Scenes saved before the field exists pick up that default, so nothing moves differently until someone sets a value. The comment above the selection check says that the scrollbar is moved so the selected item is in view, and it should now mention that this can take time.

A play mode test should pin down four things: with the default, the value equals the proportional target after one frame; with a positive duration, it lies strictly between start and target midway and settles on the target afterwards; a freshly opened list is at its target on the first frame that scrolls it; and the slide advances with the time scale at zero. A check that a changed selection midway continues from the current value would be a useful fifth.

@@ -11,10 +11,30 @@
     [Tooltip("Assign to the dropdown that should automatically scroll according to the currently selected item.")]
     public TMP_Dropdown dropdown;
 
+    [Tooltip("Time in seconds the list takes to slide to a newly selected item. Set to 0 to jump to the item immediately.")]
+    public float scrollDuration = 0f;
+
+    // The parent of the items which were scrolled last (the dropdown creates a new list every time it is shown)
+    private Transform scrolledItemParent;
+
+    // True while there is a slide to continue (a finished slide keeps holding its target value)
+    private bool slideActive;
+
+    // The scrollbar values the slide runs between, and the time in seconds since it started
+    private float slideStartValue;
+    private float slideTargetValue;
+    private float slideElapsed;
+
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    // The list may be moved by other means while this component is disabled
+    void OnDisable()
+    {
+        CancelSlide();
     }
 
     // Update is called once per frame
@@ -23,6 +43,9 @@
         // If the dropdown is currently selected in the event system, control the dropdown scrolling
         if (EventSystem.current.currentSelectedGameObject == dropdown.gameObject)
         {
+            // The selection is not on a list item, so there is nothing to slide to
+            CancelSlide();
+
             // If the dropdown is currently selected and the current dropdown item list GameObject cannot be found...
             if (Input.GetButtonUp("Vertical") && dropdown.gameObject.transform.Find("Dropdown List") == null)
             {
@@ -45,11 +68,14 @@
             {
                 if (results[0].gameObject.transform.IsChildOf(dropdown.gameObject.transform))
                 {
+                    // The mouse may scroll the list now, so do not resume an old slide afterwards
+                    CancelSlide();
                     return;
                 }
             }
 
-            // When an item of the dropdown list is selected, move the scrollbar so the selected item is in view
+            // When an item of the dropdown list is selected, move the scrollbar so the selected item comes into view
+            // (immediately, or over the time set by scrollDuration)
             if (EventSystem.current.currentSelectedGameObject != null &&
                 EventSystem.current.currentSelectedGameObject.transform.IsChildOf(dropdown.gameObject.transform) &&
                 EventSystem.current.currentSelectedGameObject.name.StartsWith("Item "))
@@ -103,23 +129,69 @@
                         // Get the Scrollbar component
                         Scrollbar sb = scrollbar.GetComponent<Scrollbar>();
 
+                        float targetValue;
+
                         // If the scrollbar runs from top to bottom, the value follows the item index
                         if (sb.direction == Scrollbar.Direction.TopToBottom)
                         {
-                            sb.value = (float)currentItemIndex / (activeItems - 1);
+                            targetValue = (float)currentItemIndex / (activeItems - 1);
                         }
                         // Otherwise the value is inverted
                         else
                         {
-                            sb.value = 1 - ((float)currentItemIndex / (activeItems - 1));
+                            targetValue = 1 - ((float)currentItemIndex / (activeItems - 1));
                         }
+
+                        ScrollTowards(sb, itemParent, targetValue);
 
                     }
                 }
-
-
             }
-
+            // If no item of the dropdown list is selected, there is nothing to slide to
+            else
+            {
+                CancelSlide();
+            }
         }
     }
+
+    // Move the scrollbar to the target value, called every frame while an item of the list is selected
+    private void ScrollTowards(Scrollbar sb, Transform itemParent, float targetValue)
+    {
+        // A list which was not scrolled before has just been opened and should show its selected item immediately
+        bool isNewList = itemParent != scrolledItemParent;
+        scrolledItemParent = itemParent;
+
+        if (isNewList || scrollDuration <= 0f)
+        {
+            StartSlide(targetValue, targetValue);
+            sb.value = targetValue;
+            return;
+        }
+
+        // If another item was selected, start a new slide from wherever the scrollbar is now
+        if (!slideActive || !Mathf.Approximately(targetValue, slideTargetValue))
+        {
+            StartSlide(sb.value, targetValue);
+        }
+
+        // Use unscaled time so the list also slides while the game is paused
+        slideElapsed += Time.unscaledDeltaTime;
+        sb.value = Mathf.Lerp(slideStartValue, slideTargetValue, slideElapsed / scrollDuration);
+    }
+
+    // Remember the values a slide runs between
+    private void StartSlide(float startValue, float targetValue)
+    {
+        slideActive = true;
+        slideStartValue = startValue;
+        slideTargetValue = targetValue;
+        slideElapsed = 0f;
+    }
+
+    // Forget the current slide, so the next one starts from the scrollbar's position at that time
+    private void CancelSlide()
+    {
+        slideActive = false;
+    }
 }
